On the design page, the caption above a select box is only loosely connected to it. Clicking the caption does nothing, assistive tools get a matching name but no relation between the two controls, and a field whose label is blank still reserves a caption line and the gap below it. The two should behave as one field. Clicking the caption should put keyboard focus on the select box, the caption should be exposed as the box's label, and a field without readable caption text should show just the box. Fields with a normal label must look the same and keep their current automation name.

The labeled select box is a StackPanel with two children: a TextBlock whose text is bound to Label, and a PpSelectBox. The only thing connecting them is that the box's automation name is bound to the same Label. That gives both the same words, but neither control knows about the other. To a user they look like one field, while the code treats them as neighbours.

This shows in three ways. A click on the caption reaches a TextBlock with no handler, so nothing happens, although people expect a field's caption to lead to the field. An assistive tool that asks what labels the box gets no element back, only a name that happens to match. And since nothing controls the caption's visibility, a blank Label leaves a visible TextBlock in the panel.

Two inputs make that concrete. With Label set to "Density", the present lines show the word, name the box "Density" and ignore a click on the caption. With the new lines the word and the name are the same, the click focuses the box, and the box reports the caption as its label. With Label set to three spaces, the present lines keep a visible caption that draws nothing, and the panel still applies its Pp.Space.4 spacing between caption and box. With the new lines the caption is not visible, and StackPanel does not apply spacing for a hidden child, so only the box remains.

The framework's Label control has a Target property and would be the obvious ready-made answer. I decide against it because the caption takes its theme from Pp.TextTheme.DesignHelp, which by its name and use is probably written for TextBlock. Swapping the control type would risk losing that look, and the task asks for normal fields to look unchanged. Keeping the TextBlock and adding the missing behaviour is the smaller risk.

For visibility I bind IsVisible to Label through a small converter that returns false for null, empty or whitespace text. The built-in string converters only test for null or empty, and a label made of spaces is just as useless on screen. Binding, rather than checking once during construction, matters because the builder runs before the data context is known, and Label may change later. The visibility then follows the same source as the text.

A missing data context needs its own answer. A binding that cannot find Label produces no value, and IsVisible would then fall back to its default of true, which brings the empty line back. Setting FallbackValue to false closes that case: without a Label there is no caption, and it appears once a data context supplies readable text.

For the click I use Tapped rather than PointerPressed. A press is also how a touch scroll starts, and focusing a box because someone began dragging the page from its caption would be irritating. Tapped fires only after a completed tap. I leave the event unhandled, so anything further up that already listens for taps still receives it.

Focus moves only when it makes sense. If the box is effectively disabled, the handler returns at once. It also returns when keyboard focus is already within the box, because moving focus from an inner part to the box itself would be a step backwards for the user. Otherwise it calls Focus with NavigationMethod.Pointer, so the box knows the focus came from the pointer and not from tabbing. I stop at focus and do not open the list, since a caption should lead to a field rather than operate it.

On the accessibility side I set LabeledBy on the box and keep the existing Name binding. Dropping Name and relying on the relation alone is tempting, but the explicit name is what tools and any automated UI checks read today, and it must not shift. The two agree because both come from Label. For a blank Label the name is as blank as it is now; inventing a replacement text would be a separate decision.

Lifetime is not a concern. The main window creates the design page once and reuses it, so anything attached to a longer-lived object could pile up. Here the Tapped handler belongs to the caption and captures only the box beside it, and both sit in the same panel and go away together. The converter holds no state, so a single static instance serves every field.

Two things remain to be checked by hand. PpSelectBox is probably focusable by default, being a selection control; if its theme turns that off, Focus simply has no effect. The clickable area is also probably limited to the caption's text rather than the full row width, since I give the TextBlock no background. I accept that, because adding one could interfere with the caption theme.

A test should build the field, place it in a window and set data contexts in turn. With "Density" the caption is visible, the box's name is "Density" and LabeledBy returns the caption. With null, an empty string and spaces the caption is hidden, and changing Label back to readable text shows it again, provided the data context raises change notifications. A tap on the caption should focus an enabled box and leave focus alone when the box is disabled. A field with no data context at all should show no caption.

@@ -4,6 +4,9 @@
  * builder sets up its controls between BeginInit and EndInit and returns the root as object. None
  * of them reads the service provider argument. Spacing and gaps use resource observables, so they
  * follow later resource changes, while control themes are looked up once through FindStaticTheme.
+ * In the labeled select box the caption and the box act as one field: tapping the caption focuses
+ * the box, the box names the caption as its label for assistive tools, and a caption without
+ * readable text is hidden together with its gap.
  */
 using System;
 using Avalonia;
@@ -11,6 +14,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Styling;
 using Brinelor.Desktop.App.Controls;
 
@@ -20,6 +25,13 @@
     {
         private partial class XamlClosure_63
         {
+            /// <summary>
+            /// Turns caption text into a visibility flag: false for null, empty or whitespace text,
+            /// true for anything a user can read.
+            /// </summary>
+            private static readonly IValueConverter CaptionHasText =
+                new FuncValueConverter<string, bool>(text => !string.IsNullOrWhiteSpace(text));
+
             /// <summary>
             /// Looks up the key in application resources for the current theme variant. Returns
             /// null when there is no application, the key is missing, or the value is not a
@@ -43,6 +55,41 @@
                 return panel;
             }
 
+            /// <summary>
+            /// Shows the caption only while the given data context property holds readable text.
+            /// A hidden child gets no spacing from the stack panel, so the gap goes with it.
+            /// </summary>
+            private static void BindCaptionVisibility(TextBlock caption, string path)
+            {
+                caption.Bind(Visual.IsVisibleProperty, new Binding(path)
+                {
+                    Converter = CaptionHasText,
+                    // Without a data context there is no text either, so the caption stays hidden
+                    // instead of falling back to the property default of visible.
+                    FallbackValue = false
+                });
+            }
+
+            /// <summary>
+            /// Makes the caption the label of the target control: assistive tools can follow the
+            /// relation, and a tap on the caption moves keyboard focus to the target.
+            /// </summary>
+            private static void LinkCaption(TextBlock caption, Control target)
+            {
+                AutomationProperties.SetLabeledBy(target, caption);
+                // Tapped rather than PointerPressed, so a touch scroll that starts on the caption
+                // does not move focus. The event stays unhandled for listeners further up.
+                caption.Tapped += (sender, e) => FocusFromCaption(target);
+            }
+
+            private static void FocusFromCaption(Control target)
+            {
+                // Focus that is already somewhere inside the target stays where it is.
+                if (!target.IsEffectivelyEnabled || target.IsKeyboardFocusWithin)
+                    return;
+                target.Focus(NavigationMethod.Pointer);
+            }
+
             public static object Build_72(IServiceProvider param)
             {
                 var panel = new StackPanel();
@@ -56,6 +103,8 @@
                 // Text comes from the data context's Label property, so the data context is
                 // expected to provide Label, Items, SelectedItem and AutomationId.
                 label.Bind(TextBlock.TextProperty, new Binding("Label"));
+                // A blank Label leaves only the select box, without an empty line above it.
+                BindCaptionVisibility(label, "Label");
                 label.EndInit();
 
                 var selectBox = new PpSelectBox();
@@ -67,10 +116,13 @@
                 // flows back to the data context depends on how the property is registered.
                 selectBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedItem"));
                 // The automation name reuses Label, so assistive tools announce the same text as
-                // the visible caption.
+                // the caption. It stays explicit next to the label relation set by LinkCaption,
+                // so the announced name does not depend on how a tool resolves that relation.
                 selectBox.Bind(AutomationProperties.NameProperty, new Binding("Label"));
                 selectBox.Bind(AutomationProperties.AutomationIdProperty, new Binding("AutomationId"));
                 selectBox.EndInit();
+
+                LinkCaption(label, selectBox);
 
                 panel.EndInit();
                 return panel;
